Several automatic steps on this villain character card happen without telling players anything. The start-of-turn flip check is silent whether or not the card flips, the end-of-turn destruction explains itself only when no diversions are in play, a clue that survives leaves no word on why heroes take no damage, and the maximum HP changes unannounced. Players should get a low-priority message with the relevant counts and result each time. With diversions but no hero ongoing or equipment cards in play, say so and offer no selection. The end-of-turn step should also declare itself as destroying cards, not as playing cards and dealing damage.

The card already has a convention for explaining itself, but it only applies it to the empty cases. With no diversions in play, the end-of-turn step says that nothing will be destroyed. In every other situation the response either acts or does nothing, and a player has to count cards to understand why. I want the same courtesy on the branches that are silent now.

The flip check is the clearest gap. It compares the number of clues in play with H-1 and calls FlipCard when the count is high enough. Below that, the body of the if is skipped and the response ends with no sign that a check took place. The threshold is the number players most need on the front side, since a clue removed in time prevents the flip.

Take H-1 equal to 3, the example the existing comment uses. With two clues, the present code does nothing visible. Under the new code the players read "There are 2 clue cards in play. " followed by the card's title and "flips at the start of the villain turn if there are 3 or more." With three clues the present code flips without comment, and the new code first says that there are 3 clue cards in play, so the card flips. The comparison is still greater than or equal to H-1, so the flip itself happens in exactly the same cases.

I send that message before the flip, because it explains the decision just taken. I also store the result of the comparison in a local before sending. The text and the action then rest on one reading of the board, and the message cannot promise a flip that a second count would refuse.

The end-of-turn step has three situations, and the present code distinguishes two. With zero diversions it sends a message. With at least one, it goes straight to SelectAndDestroyCards, even when the heroes have no ongoing or equipment cards. What the engine shows for an empty selection is its own business and would need checking, but it certainly cannot mention diversions. I want that third case stated by the card, and I skip the selection there because there is nothing to choose.

For the normal case, the message uses the smaller of the two counts. With three diversions and one hero equipment card in play, the present code opens a selection without saying how many cards are at stake. The new code first says "There are 3 diversion cards in play, so 1 hero ongoing or equipment card must be destroyed." Promising three would be wrong, since only one card is available. I say "must be" rather than "will be" because an individual card may still survive being destroyed.

The amount passed to SelectAndDestroyCards has to stay a function. The comment above it explains that the engine receives the function itself, so the number follows the diversions in play when the selection runs. Passing my precomputed minimum instead would be tempting and would freeze the count at the moment of the message. So the minimum serves only the wording and the decision whether to select at all, while numDiversions goes through as before.

The zero-diversion text should read exactly as it does today. I build the first half from a small formatting method that says "no" for zero, uses the singular for one and prints the number otherwise. For zero diversions this gives "There are no diversion cards in play", and the rest of the old sentence follows it. The separate else branch with its own message can then go, since one send covers all three situations.

On the flipped side, the code destroys a clue and deals the self-damage only if DidDestroyCard confirms it. The comment there acknowledges that the choice may be cancelled or the clue may survive, yet nothing is said when that happens. I add a message for both outcomes. On success it says that a clue was destroyed and each hero target deals itself 2 sonic damage, and otherwise that no clue was destroyed and the hero targets deal themselves no damage. The 2 matches the amount passed to DealDamageToSelf. Modifiers could probably change what is finally dealt, so the text describes the instruction and not the total.

The last silent step is the maximum HP change after a flip. It reads FlippedHitPoints.Value and passes it straight to ChangeMaximumHP. I read it into a local first, so the announced number and the applied number are the same. If the flipped value were 40, players would see that the card's maximum HP becomes 40 just before it does. The value is still read directly, so a definition without one fails as it does now.

While looking at how the steps describe themselves, I notice that the end-of-turn trigger declares PlayCard and DealDamage. Its response does neither, since it selects and destroys cards. That mistake is of the same kind, a step misreporting what it does, only to the engine and not to the players. I replace both with DestroyCard. Anything that looks at trigger types will probably treat the step differently, for example when previewing or ordering triggers, and that is the intended result.

Putting the sends into a wrapper method would save lines, but a nested coroutine has to behave under both the Unity scheduler and ExhaustCoroutine. I keep the explicit two-branch pattern used here already. I do share the counts, because the clue count is written out twice with its conditions in a different order, and the hero ongoing or equipment condition is now needed both for counting and for selecting. Giving those one definition each keeps the message and the action from drifting apart.

Tests should pin the boundary on the flip check, with one clue fewer than H-1 leaving the card unflipped and sending the threshold text, and H-1 clues flipping it. For the end of turn, I would cover zero diversions with the unchanged sentence, one diversion with no hero ongoing or equipment cards and therefore no selection, and more diversions than available cards. The singular wording deserves its own check at a count of one.

A further test should make a clue indestructible on the flipped side and confirm both the message and the absence of self-damage. Another should check that the announced maximum HP equals the card's maximum after the flip. All the new messages use Priority.Low, as the existing ones do, so they should be no more intrusive than those. Scripted games that count messages may still notice the extra ones, which is worth checking.

@@ -5,7 +5,8 @@
  * one per diversion in play. On the back, each start of turn destroys a clue and, if that works,
  * hero targets deal themselves damage; the card also counter-attacks heroes and hits low-HP heroes
  * each end of turn. After a flip, the card's maximum HP is set to its flipped value. Challenge
- * mode adds a villain card play whenever a clue enters play.
+ * mode adds a villain card play whenever a clue enters play. The flip check, both destruction
+ * steps and the maximum HP change each send the players a message that explains the result.
  */
 using Handelabra.Sentinels.Engine.Model;
 using Handelabra.Sentinels.Engine.Controller;
@@ -30,6 +31,28 @@
             base.SpecialStringMaker.ShowHeroTargetWithLowestHP(1, H-2).Condition = () => Card.IsFlipped;
         }
 
+        // The card flips at the start of the villain turn once this many clues are in play.
+        private int CluesNeededToFlip
+        {
+            get { return H-1; }
+        }
+
+        // Both counts take only cards in play with game text, whichever deck they came from.
+        private int CountCluesInPlay()
+        {
+            return this.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsClue, false).Count();
+        }
+
+        private int CountDiversionsInPlay()
+        {
+            return this.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsDiversion, false).Count();
+        }
+
+        private bool IsHeroOngoingOrEquipment(Card c)
+        {
+            return c.IsHero && (c.IsOngoing || base.IsEquipment(c));
+        }
+
         public override void AddTriggers()
         {
             // The base triggers are registered first. The challenge trigger below is added on top
@@ -55,8 +78,7 @@
                 this.SideTriggers.Add(this.AddStartOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(this.FlipIfTooManyClueCardsResponse), TriggerType.FlipCard));
                 this.SideTriggers.Add(this.AddEndOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(this.DestroyOngoingOrEquipmentCardsResponse), new TriggerType[]
                 {
-                    TriggerType.PlayCard,
-                    TriggerType.DealDamage
+                    TriggerType.DestroyCard
                 }, null));
                 //* At the end of the villain turn, destroy 1 hero ongoing or equipment card for each diversion card in play.
 
@@ -92,7 +114,30 @@
             // Every clue card in play with game text counts, whichever deck it came from. The card
             // flips when the count reaches H-1. For example, with H-1 equal to 3, three clues
             // trigger the flip and two do not.
-            if (this.FindCardsWhere((Card c) => c.IsClue && c.IsInPlayAndHasGameText, false).Count() >= H-1)
+            int numClues = this.CountCluesInPlay();
+            bool shouldFlip = numClues >= this.CluesNeededToFlip;
+            string message = this.DescribeCardsInPlay(numClues, "clue");
+            if (shouldFlip)
+            {
+                message += ", so " + this.Card.Title + " flips.";
+            }
+            else
+            {
+                message += ". " + this.Card.Title + " flips at the start of the villain turn if there are " + this.CluesNeededToFlip + " or more.";
+            }
+
+            // The message explains the decision, so it is sent before the flip happens.
+            IEnumerator messageCoroutine = this.SendMessage(message, Priority.Low, null, true);
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(messageCoroutine);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(messageCoroutine);
+            }
+
+            if (shouldFlip)
             {
                 IEnumerator coroutine = this.FlipCard(this, null, false, false);
                 // The Unity branch yields to the engine's scheduler, and the other branch runs the
@@ -116,10 +161,38 @@
             // receives the function itself, so the number of cards to destroy comes from the
             // diversions in play when the selection runs. For example, two diversions allow two
             // hero ongoing or equipment cards to be destroyed.
-            Func<int> numDiversions = () => this.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsDiversion, false).Count();
-            if (numDiversions() > 0)
-            {
-                IEnumerator coroutine = this.SelectAndDestroyCards(base.DecisionMaker, new LinqCardCriteria((Card c) => c.IsHero && (c.IsOngoing || base.IsEquipment(c)), "hero ongoing or equipment"), null, false, null, numDiversions);
+            Func<int> numDiversions = () => this.CountDiversionsInPlay();
+            int numAvailable = this.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && this.IsHeroOngoingOrEquipment(c), false).Count();
+            // This number is only for the message and for deciding whether to select at all.
+            int numExpected = Math.Min(numDiversions(), numAvailable);
+            string message = this.DescribeCardsInPlay(numDiversions(), "diversion");
+            if (numDiversions() == 0)
+            {
+                message += ", so no hero ongoing or equipment cards will be destroyed.";
+            }
+            else if (numAvailable == 0)
+            {
+                message += ", but there are no hero ongoing or equipment cards to destroy.";
+            }
+            else
+            {
+                message += ", so " + numExpected + " hero ongoing or equipment " + (numExpected == 1 ? "card" : "cards") + " must be destroyed.";
+            }
+
+            IEnumerator messageCoroutine = this.SendMessage(message, Priority.Low, null, true);
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(messageCoroutine);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(messageCoroutine);
+            }
+
+            // Without diversions or without cards to destroy, no selection is made.
+            if (numExpected > 0)
+            {
+                IEnumerator coroutine = this.SelectAndDestroyCards(base.DecisionMaker, new LinqCardCriteria((Card c) => this.IsHeroOngoingOrEquipment(c), "hero ongoing or equipment"), null, false, null, numDiversions);
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(coroutine);
@@ -129,28 +202,25 @@
                     base.GameController.ExhaustCoroutine(coroutine);
                 }
             }
-            else
-            {
-                // With zero diversions, no selection is made and only a low-priority message is
-                // sent.
-                IEnumerator messageCoroutine = this.SendMessage("There are no diversion cards in play, so no hero ongoing or equipment cards will be destroyed.", Priority.Low, null, true);
-                if (base.UseUnityCoroutines)
-                {
-                    yield return base.GameController.StartCoroutine(messageCoroutine);
-                }
-                else
-                {
-                    base.GameController.ExhaustCoroutine(messageCoroutine);
-                }
-            }
             yield break;
+        }
+
+        // Begins a message with a count, such as "There is 1 clue card in play" or "There are no
+        // diversion cards in play". The caller finishes the sentence.
+        private string DescribeCardsInPlay(int count, string kind)
+        {
+            if (count == 1)
+            {
+                return "There is 1 " + kind + " card in play";
+            }
+            return "There are " + (count == 0 ? "no" : count.ToString()) + " " + kind + " cards in play";
         }
 
         private IEnumerator DestroyClueCardResponse(PhaseChangeAction phaseChange)
         {
             // The check counts only clues that are in play with game text. If there are none, the
             // destroy selection is skipped and a message is shown instead.
-            if (this.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsClue, false).Count() > 0)
+            if (this.CountCluesInPlay() > 0)
             {
                 List<DestroyCardAction> storedResults = new List<DestroyCardAction>();
                 IEnumerator coroutineDestroy = this.SelectAndDestroyCard(base.DecisionMaker, new LinqCardCriteria((Card c) => c.IsClue, "clue"), false, storedResults);
@@ -165,7 +235,21 @@
 
                 // The self-damage depends on a destruction actually recorded in storedResults. If
                 // the choice is cancelled or the clue survives, no hero takes the 2 sonic damage.
-                if (DidDestroyCard(storedResults))
+                bool didDestroyClue = DidDestroyCard(storedResults);
+                string outcome = didDestroyClue
+                    ? this.Card.Title + " destroyed a clue card, so each hero target deals itself 2 sonic damage."
+                    : "No clue card was destroyed, so the hero targets deal themselves no damage.";
+                IEnumerator coroutineOutcome = this.SendMessage(outcome, Priority.Low, null, true);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(coroutineOutcome);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(coroutineOutcome);
+                }
+
+                if (didDestroyClue)
                 {
                     IEnumerator coroutineDealDamage = this.DealDamageToSelf((Card c) => c.IsHero, 2, DamageType.Sonic, false, null);
                     if (base.UseUnityCoroutines)
@@ -207,7 +291,18 @@
                 base.GameController.ExhaustCoroutine(baseCoroutine);
             }
             //* Whenever this card is flipped, set its HP to its flipped value.
-            IEnumerator coroutine = this.ChangeMaximumHP(this.Card, this.Card.Definition.FlippedHitPoints.Value, true);
+            int flippedHitPoints = this.Card.Definition.FlippedHitPoints.Value;
+            IEnumerator messageCoroutine = this.SendMessage(this.Card.Title + "'s maximum HP becomes " + flippedHitPoints + ".", Priority.Low, null, true);
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(messageCoroutine);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(messageCoroutine);
+            }
+
+            IEnumerator coroutine = this.ChangeMaximumHP(this.Card, flippedHitPoints, true);
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(coroutine);
